When a trigger pool is loaded from XML, any signal id that cannot be parsed simply disappears from the pool. The archiver then runs with fewer trigger signals than were configured, and nothing can tell the user which ones went missing. Let code that loads a pool find out which id texts were rejected, while valid ids keep loading exactly as they do now.

The loop over the Id elements in LoadFromXml passes each element's text to SignalId.Parse and adds the result to Signals only when bValid is true. There is no else branch, so a rejected text is gone once the loop moves on. The doc comment admits this: such an id is dropped without notice. For a trigger source that is awkward, because a pool that comes back shorter looks just like one that was configured that way.

I want the pool to remember the rejected texts and offer them through a read-only property, UnreadableSignalIds. Throwing would turn a file that loads today into one that does not, and one bad id should not cost the user the remaining signals. Returning the rejected texts from LoadFromXml would serve only whoever calls the pool directly. The archiver level configuration does call it directly on the stop trigger's pool, but other levels load through the trigger configuration, where a return value would have to be passed along. Since the pool object stays reachable from its trigger, keeping the result on the pool works for both routes, and the method can stay void.

Take a Signals element with three Id children, where the first and third hold valid ids and the second holds "abc", assuming the parser rejects that text. Under the present lines Signals ends up with two entries and "abc" leaves no trace. Under the new lines Signals has the same two entries and UnreadableSignalIds holds the single string "abc". If all three are valid, Signals gets three entries and the new list is empty, so a caller can simply test its Count. I keep the raw text, because a rejected id has no trustworthy SignalId value and the text is what a user needs to find the faulty entry.

The list has to be cleared together with Signals, otherwise a second load into the same pool would still report the first load's failures. If there is no TriggerPool child, the documented behaviour is that nothing changes, and the new list follows that rule: it keeps describing the load that filled Signals. An Id element with empty text is recorded as an empty string if the parser refuses it. Rejected texts stay in document order and repeats are kept, so the count matches the number of dropped elements.

The list describes a load and is not a setting, so I leave it out of both saving and comparison, and its comment says so. A later save will therefore probably still write the pool without the bad ids, which means a caller that wants to warn should look right after loading. A test should load a mix of valid and invalid ids and check both lists, then load a clean pool into the same instance and check that the report is empty. It should also check that a new instance starts with an empty report.

@@ -25,6 +25,7 @@
         public bool AutoSelectNewGlobalTriggers;
         public List<SignalId> Signals;
         public List<ExternalTrigger> ExternalTriggers;
+        private readonly List<string> unreadableSignalIds;
 
         public TriggerPoolConfiguration()
         {
@@ -32,6 +33,17 @@
             AutoSelectNewGlobalTriggers = false;
             Signals = new List<SignalId>();
             ExternalTriggers = new List<ExternalTrigger>();
+            unreadableSignalIds = new List<string>();
+        }
+
+        /// <summary>
+        /// The texts of the signal ids that could not be parsed when Signals was last loaded from
+        /// XML, in document order. Empty if every id was valid or nothing has been loaded yet.
+        /// This describes the load and is not a setting, so it is neither saved nor compared.
+        /// </summary>
+        public IReadOnlyList<string> UnreadableSignalIds
+        {
+            get { return unreadableSignalIds; }
         }
 
         /// <summary>
@@ -105,7 +117,7 @@
         /// <summary>
         /// If there is no TriggerPool child, nothing is changed, including both lists. A missing
         /// option element keeps that option's current value. A signal id that fails to parse is
-        /// dropped without notice.
+        /// left out of Signals, and its text is recorded in UnreadableSignalIds.
         /// </summary>
         public void LoadFromXml(XmlNode parentNode)
         {
@@ -115,7 +127,10 @@
             LevelTrigger = XmlHelper.LoadElementBool(triggerPoolNode, "LevelTrigger", LevelTrigger);
             AutoSelectNewGlobalTriggers = XmlHelper.LoadElementBool(triggerPoolNode, "AutoSelectNewGlobalTriggers", AutoSelectNewGlobalTriggers);
 
+            // The report of unreadable ids always belongs to the load that filled Signals, so both
+            // are cleared together.
             Signals.Clear();
+            unreadableSignalIds.Clear();
             XmlElement signalsNode = triggerPoolNode["Signals"];
             if (signalsNode != null)
             {
@@ -123,9 +138,12 @@
                 // direct children.
                 foreach (var child in signalsNode.GetElementsByTagName("Id"))
                 {
-                    var sigId = SignalId.Parse(((XmlElement)child).InnerText, out bool bValid);
+                    string idText = ((XmlElement)child).InnerText;
+                    var sigId = SignalId.Parse(idText, out bool bValid);
                     if (bValid)
                         Signals.Add(sigId);
+                    else
+                        unreadableSignalIds.Add(idText);
                 }
             }
             // Sorting gives a fixed order for loaded signals. This matters because IsSame compares
